When the typed text matches no completion entry, the selection falls back to the first entry in the list, so one mistyped trailing letter loses the user's place. Keep the selection on the entry closest to what was typed so far, without treating it as a unique match.

GetBestMatch only recognises an entry whose display text starts with the whole of value, ignoring case. Once nothing does, the loop runs out and index keeps its default of 0, as the summary says. That makes a slip at the end of a word as bad as typing something unrelated. Over count, cover, delete, the text "de" gives index 2 and unique, but "dex" gives index 0, so the selection jumps from delete to count.

I want a second pass that runs only when no entry matches fully and picks the entry sharing the most leading characters with value. It keeps the longest shared length so far and moves index only when an entry matches one character more, so on a tie the earlier entry wins. Now "dex" gives index 2 and "coverx" gives index 1, both not unique, while "x" shares nothing and still gives 0. Retrying the prefix search with value shortened one character at a time would pick the same entry, but it rescans the list for each dropped character.

The existing ambiguous case needs care. It leaves the loop with break, which would now run into the second pass. There the whole value would be found again at the same first entry, harmless but wasted work, so that branch should return directly. uniqueMatch must stay false for a partial match, because a caller probably treats a unique match as safe to complete without asking. The comparison uses the same OrdinalIgnoreCase rule as the prefix test, and an entry shorter than the compared length simply fails to match.

A test should pin "co" at index 0 not unique and "de" at index 2 unique, as today, then "dex", "coverx" and "x" with the results above. An empty list should still give index 0 and false. The summary's sentence about no match becomes false and has to describe the new fallback.

@@ -113,7 +113,8 @@
         /// Takes the first entry whose display text starts with value, ignoring case, and reports
         /// it as unique only when the next entry does not also match. For "co" over [count, cover,
         /// delete] the result is index 0, not unique; for "de" it is index 2, unique. With no
-        /// match, index stays 0 and uniqueMatch stays false.
+        /// match, the first entry sharing the most leading characters with value is taken, never as
+        /// unique: "dex" gives index 2. If no entry shares even the first character, index stays 0.
         /// </summary>
         public override void GetBestMatch(string value, out int index, out bool uniqueMatch)
         {
@@ -131,7 +132,7 @@
 
                     if (i < declarations.Count - 1 && declarations[i + 1].DisplayText.StartsWith(value, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        break;
+                        return;
                     }
 
                     // Found with lookahead
@@ -143,6 +144,21 @@
 
             }
 
+            // No entry starts with value: keep the one that agrees with it for the longest stretch
+            int longest = 0;
+
+            for (int i = 0; i < declarations.Count; i++)
+            {
+                string text = declarations[i].DisplayText;
+
+                // Only an entry matching at least one character more than the best so far takes over
+                while (longest < value.Length && string.Compare(text, 0, value, 0, longest + 1, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    index = i;
+                    longest++;
+                }
+            }
+
         }
 
 
